When the customization dialog for a dose-response chart is accepted, data tables can end up on the wrong series. This happens as soon as a series that is not bound to a DataTable sits ahead of one that is: every later table moves to an earlier series, and the last bound series gets none back. The colors written to the data sources straight afterwards then start from a mismatched chart. After OK, each table should be back on the series it came from, and series without a DataTable should not be given one. Charts where every series has a table must behave as they do now.

The present code collects the tables by taking every series in the chart, selecting its DataSource and keeping only the values that are DataTable instances. The result is a compact array: a series with no table, or with some other kind of source, leaves no gap in it. After the dialog closes with OK and the layout is deserialized, a loop runs i from zero to dataTables.Length and assigns dataTables[i] to chart.Series[i]. The index that was a place in the filtered array is now read as a place in the full series collection.

Those two numberings agree only while no unbound series comes before a bound one. The comment above the loop asks that the series order after deserializing match the captured order, but that is not enough. Even with the order perfectly preserved, the filter has already thrown away the information about which series each table belonged to. So the cause lies in the capture step, and the loop merely exposes it.

Take a chart with three series where the first has no DataTable, the second is bound to table A and the third to table B. The present capture gives an array of A and B. The loop then puts A on series 0 and B on series 1, and assigns nothing to series 2. With the position kept, the capture gives the pairs 1 with A and 2 with B, so A returns to series 1, B returns to series 2, and series 0 is not assigned at all. If all three series are bound to A, B and C, both ways produce 0 with A, 1 with B and 2 with C.

The damage probably does not stop at the plot. Right after the loop, SaveColorToDataSource and the error bar refresh run on the same chart. The first of these, going by its name, writes each series' color into the table attached to it, so a shifted table would receive a neighbour's color. That is why the attachment has to be right before those calls, and why correcting it later would not do.

I want to record the position at capture time and use it on the way back. One alternative is to keep the array at full length with null for unbound series, but the compact array is probably what the dialog's data receives, and nulls in it could upset code that expects real tables. Matching by series name is another option, but names may repeat or be changed by the customization itself. Position is what the code already relies on, so I keep that contract and make it refer to the right collection.

The capture therefore moves into a small private method that walks chart.Series by index and returns pairs of index and table, skipping series whose DataSource is not a DataTable while still counting them. The compact dataTables array is then derived from those pairs, with the same tables in the same order as now. The pair list needs the generic collections namespace imported. CustomizeGraph keeps its signature, so the dose-response graph view, which passes its chart, view model, user preferences and menu, needs no change.

Some edges remain. A chart with no bound series yields an empty list and the loop does nothing, as today. One table shared by two series appears twice, each time with its own position, so both get it back. The requirement that series order survive deserializing still holds, and the comment should keep saying so. If a layout came back with fewer series, a recorded position could lie past the end and the indexer would fail; I prefer that to guessing, since positions would then mean nothing. Whether the dialog itself pairs tables with series by position still has to be checked.

A test should pin the mixed case first: an unbound series ahead of two bound ones, accepted with OK, with each table expected on its own series and the first series not given either. An unbound series in the middle is worth a second case, because there the first table lands correctly even now and only the later one shifts. A third case with every series bound guards the ordinary behavior.

@@ -7,6 +7,7 @@
  * states are resynced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -30,12 +31,13 @@
                 throw new ArgumentNullException();
             }
 
-            // Only series whose DataSource is a DataTable contribute, in chart order; these tables
-            // are reattached by index after the dialog closes.
-            var dataTables = chart.Series
-                .OfType<Series>()
-                .Select(f => f.DataSource)
-                .OfType<DataTable>()
+            // Each table is kept with the position of the series it is bound to, so that it can be
+            // reattached to that same series after the dialog closes.
+            var boundTables = GetBoundTables(chart);
+
+            // The tables alone, in chart order; series without a DataTable leave no gap here.
+            var dataTables = boundTables
+                .Select(f => f.Value)
                 .ToArray();
 
             // Holds one entry per series, each being the chart legend's title text, so a chart
@@ -74,11 +76,11 @@
                 var customizationChartLayout = customizationViewModel.CustomizationData.ChartLayout;
                 chart.DeserializeChartLayout(customizationChartLayout, legendTitles);
 
-                // Reattaches tables by position, so the series order after deserializing must
-                // match the order captured above.
-                for (int i = 0; i < dataTables.Length; i++)
+                // Reattaches tables by series position, so the series order after deserializing
+                // must match the order captured above. Series that had no table are skipped.
+                foreach (var boundTable in boundTables)
                 {
-                    chart.Series[i].DataSource = dataTables[i];
+                    chart.Series[boundTable.Key].DataSource = boundTable.Value;
                 }
 
                 new DoseResponseSeries().SaveColorToDataSource(chart);
@@ -97,5 +99,24 @@
                 menu.SetZoomEnabledStates(chart);
             }
         }
+
+        // Pairs each DataTable with the position in chart.Series of the series bound to it. A series
+        // without a DataTable gets no entry, but it still counts towards the positions after it.
+        private static List<KeyValuePair<int, DataTable>> GetBoundTables(ChartControl chart)
+        {
+            var boundTables = new List<KeyValuePair<int, DataTable>>();
+
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                var dataTable = chart.Series[i].DataSource as DataTable;
+
+                if (dataTable != null)
+                {
+                    boundTables.Add(new KeyValuePair<int, DataTable>(i, dataTable));
+                }
+            }
+
+            return boundTables;
+        }
     }
 }
